The canvas size dialog shows the estimated file size for the current canvas as soon as it opens. The "new size" group stays blank of any estimate until the user first changes an up-down. After that, it shows only an absolute figure, so the user has to compare the two group captions by eye to see how much the file will grow or shrink. The new-size caption should be filled in when the dialog opens. It should always include the signed difference from the current estimate, so the effect of a resize is obvious at a glance.

The dialog keeps two group boxes for file-size estimates, grpNow and grpNew. DlgCanvasSize_Load computes sizeCanvas.Width * sizeCanvas.Height * 2 and formats it. Results of 1024 and above become kilobytes with the "######.#" pattern and a "KB" suffix. Smaller results become plain bytes with "######" and "B". The formatted value goes into grpNow.Text. Load never touches grpNew. Only numUpDn_ValueChanged writes grpNew.Text, using the same expression on the up-down values.

So there are two gaps. First, while the dialog opens and until the user changes something, the new-size group carries whatever caption it was given at design time. That is probably a static label rather than a figure. Second, even once it is filled in, the user sees two separate absolute numbers and has to work out the difference themselves. For a tool whose only job is to resize a canvas that is saved at two bytes per cell, the change in file size is the useful number.

The formatting expression is already written out twice, once in Load and once in the handler. A third copy for the difference would be too many. I want one private static helper that takes a byte count and returns the same string today's code produces, with the same branch at 1024 and the same format patterns. That way the existing captions read exactly as before. The comment with the 80 by 25 example ("3.9KB") moves onto that helper, because it describes the formatting rather than Load.

Next to it goes a helper that takes a width and a height and writes grpNew.Text. It computes the current estimate from sizeCanvas and the new estimate from its arguments, then takes the difference. The caption keeps the existing prefix and the formatted new size, then adds the difference in parentheses. A positive difference gets a "+" and a negative one a "-", each followed by the formatted absolute value.

A zero difference needs its own text. The custom format "######" prints nothing for zero, because every digit placeholder is optional. Without a special case the caption would end in an empty "+B" or "-B". Spelling it out as "±0B" avoids that and tells the user plainly that nothing changes. The two absolute estimates can never be zero, because each up-down has a minimum of 1 and the estimate is width times height times two. The zero case therefore only arises for the difference.

In Load I call the new helper with sizeCanvas.Width and sizeCanvas.Height rather than reading the up-downs. This is deliberate. Load assigns the up-downs through their Text property. Reading Value right afterwards makes the control validate its edit text and can raise ValueChanged from inside Load. With the aspect box checked, the handler would then recompute the other value from a float ratio and could truncate it by one. At load time the new size is by definition the current size, so passing sizeCanvas directly gives the right caption and keeps Load free of side effects. The handler keeps passing (int)numUpDnWidth.Value and (int)numUpDnHeight.Value, as it does today.

The handler's order does not change. The aspect ratio adjustment still runs first inside its try, and the file-size caption is written after it. So the difference reflects both values after adjustment. The caption is still written while bNumeric is true, so the nested ValueChanged raised by setting the other up-down still returns at once. The new helper does not read Value in any way that could set it.

Here is a worked example with a 40 by 25 canvas. Today the current group reads "現在のファイルサイズ: 2KB", because 2000 / 1024 is about 1.95 and "######.#" rounds that to "2" and drops the trailing zero. The new group shows its design-time caption. With the change, the current group reads the same. The new group reads "変更後のファイルサイズ: 2KB (±0B)" as soon as the dialog appears.

Now type 80 into the width with the aspect box checked. The ratio 0.625 sets the height to 50, so the new estimate is 8000 bytes. Today that gives "変更後のファイルサイズ: 7.8KB". Afterwards it gives "変更後のファイルサイズ: 7.8KB (+5.9KB)", since the difference of 6000 bytes is about 5.86 KB and the pattern rounds it to one decimal.

Shrinking is the other direction to check. Typing 20 as the width with aspect on gives a height of (int)(0.625 * 20), which truncates 12.5 to 12. The new estimate is 480 bytes, shown as "480B". The difference is -1520 bytes, whose absolute value crosses the 1024 threshold and becomes "1.5KB". The caption becomes "変更後のファイルサイズ: 480B (-1.5KB)". A difference smaller than 1024 in magnitude stays in bytes, for example "(+50B)" when going from 40 by 25 to 41 by 25.

Overflow is not a concern. Each up-down is capped at 10000, so the largest estimate is 200,000,000 bytes, well inside an int. The difference of two such values also fits. Math.Abs on an int is in System, which the file already imports, so no new using is needed.

Nothing a caller relies on changes. sizeCanvas is still written only in btnOK_Click. The OK and Cancel results are untouched. The tests that set sizeCanvas to 40 by 25, construct the dialog and expect sizeCanvas unchanged still hold. The header comment says Load shows only the current estimate and that changing an up-down "recomputes that estimate", so I reword it to describe the filled-in new-size group and the difference. A useful test would show the dialog for a 40 by 25 canvas and check that grpNew.Text ends with "(±0B)". It would then set the width to 80 with the aspect box checked and expect "7.8KB (+5.9KB)" in the caption. A third check would set 20 and expect "480B (-1.5KB)".

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a canvas size through the static sizeCanvas, which the caller sets
- * before showing it. Load shows the current size and an estimated file size of 2 bytes per cell.
- * Changing either up-down recomputes that estimate and, with the aspect box checked, adjusts the
- * other value. Only OK writes the new size back to sizeCanvas and returns DialogResult.OK.
+ * before showing it. Load shows the current size and an estimated file size of 2 bytes per cell,
+ * and fills the new-size group with the same estimate and a difference of ±0B. Changing either
+ * up-down recomputes the new estimate and its signed difference from the current one and, with the
+ * aspect box checked, adjusts the other value. Only OK writes the new size back to sizeCanvas and
+ * returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,12 @@
 
 			// ファイルサイズ表示
 			int now = sizeCanvas.Width * sizeCanvas.Height * 2;
-			// Two bytes per cell; for example, 80 by 25 cells is 4000 bytes, shown as "3.9KB",
-			// while results under 1024 are shown in bytes.
-			string nowfile = now >= 1024 ? (now / 1024.0f).ToString("######.#") + "KB" : now.ToString("######") + "B";
-			grpNow.Text = "現在のファイルサイズ: " + nowfile;
+			grpNow.Text = "現在のファイルサイズ: " + FormatFileSize(now);
+
+			// 変更後のファイルサイズ表示 (開始時は現在と同じ)
+			// Uses sizeCanvas instead of reading the up-downs' Value, so that Load does not make
+			// them validate their text and raise ValueChanged.
+			ShowNewFileSize(sizeCanvas.Width, sizeCanvas.Height);
 
 			// 画面中央に表示
 			Point ptLoc = MainForm.form.Location;
@@ -97,10 +101,46 @@
 			}
 
 			// ファイルサイズ表示
-			int now = (int)numUpDnWidth.Value * (int)numUpDnHeight.Value * 2;
-			string nowfile = now >= 1024 ? (now / 1024.0f).ToString("######.#") + "KB" : now.ToString("######") + "B";
-			grpNew.Text = "変更後のファイルサイズ: " + nowfile;
+			ShowNewFileSize((int)numUpDnWidth.Value, (int)numUpDnHeight.Value);
 			bNumeric = false;
+		}
+
+		//-----------------------------------------------------------------
+		// ファイルサイズを文字列にする
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Formats a byte count; for example, 80 by 25 cells is 4000 bytes, shown as "3.9KB",
+		/// while results under 1024 are shown in bytes. Zero formats as "B", so callers that can
+		/// pass zero must handle it themselves.
+		/// </summary>
+		private static string FormatFileSize(int bytes)
+		{
+			return bytes >= 1024 ? (bytes / 1024.0f).ToString("######.#") + "KB" : bytes.ToString("######") + "B";
+		}
+
+		//-----------------------------------------------------------------
+		// 変更後のファイルサイズと差分を表示
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Shows the estimated file size for the given size in grpNew, followed by its signed
+		/// difference from the current size in sizeCanvas, such as "7.8KB (+5.9KB)".
+		/// </summary>
+		private void ShowNewFileSize(int width, int height)
+		{
+			int now = sizeCanvas.Width * sizeCanvas.Height * 2;
+			int next = width * height * 2;
+			int diff = next - now;
+
+			string difffile;
+			if (diff == 0)
+			{
+				difffile = "±0B";
+			}
+			else
+			{
+				difffile = (diff > 0 ? "+" : "-") + FormatFileSize(Math.Abs(diff));
+			}
+			grpNew.Text = "変更後のファイルサイズ: " + FormatFileSize(next) + " (" + difffile + ")";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
